The edition report can only ever show editions that are not marked deleted. That condition is fixed in the report, and the caller's own criteria can only narrow the list further, so there is no way to review what has been deleted or to look up the name of an edition that is gone. Let the code that creates the report choose between three lists: editions not deleted, all editions, or only the deleted ones. Rows and total count must follow the same choice. Anyone who chooses nothing must get exactly today's list.

The limit sits in BuildVirtualTableQuery. It writes the edition table followed by a WHERE that compares the TrackingAttributes.Deleted column with query.FormatParam(false), and that literal false is the whole problem. Nothing on the object influences it, and the comment above it says outright that every listed edition is one not marked deleted.

Criteria cannot work around this. The summary of the method says that the criteria follow its WHERE with AND, so whatever a caller passes is combined with the deleted test and can only take rows away. Even a criterion that asked for deleted rows would be joined to a condition demanding the opposite, and the result would be empty. The choice therefore has to be made where the fixed condition is written.

I want a property on DAEditionReport, next to Language, because that is how the report is already configured: both callers I know of, in EditionReport and BTEdition, create it with an object initializer that sets only Language. A property leaves those lines compiling as they are. A parameter on BuildVirtualTableQuery would fit badly, since the method is an override and the base class probably calls it without arguments. Putting the setting there also covers rows and count together, because the header comment states that load and count share that FROM and WHERE.

A single boolean is tempting but covers only two of the three lists, and two booleans would allow a combination that contradicts itself. So I prefer a small enum, DeletedRowsMode, with Exclude, Include and Only, nested in the class because it has meaning only for this report. Exclude comes first and so has the value zero, which makes it what an untouched DeletedRows property holds. In the switch it is also handled by the default branch, so an undefined number cast to the enum falls back to hiding deleted editions instead of revealing them.

The delicate case is Include. The obvious thing would be to write no condition at all, but then the text would end with the table name and the criteria's AND would follow without a WHERE, which is invalid SQL. The method promises to end with its WHERE clause, so Include writes WHERE 1 = 1 and keeps that promise. I considered testing the column against both false and true, but that would silently drop a row whose deleted column is null, if the column allows that, and a list of all editions should not do so. Exclude and Only both skip such a row; for Exclude that is what happens today.

Take a table with Basic and Professional not deleted and Standard deleted. Under the present lines the condition is Deleted = false, so without criteria the list is Basic and Professional, and there is no setting that brings Standard back. Under the new lines an untouched report writes the same condition and gives the same two. With DeletedRows set to Only the comparison uses query.FormatParam(true) and the list is Standard alone; with Include the condition is 1 = 1 and all three come back.

One limit should be stated in the documentation of the property. The report's columns are name, whether active and licence id, as the class summary says, so a row does not tell whether it is deleted. With Include the caller gets a mixed list without a marker; whoever needs the distinction can load Only separately. Adding a deleted column would mean extending EditionReportAttributes, which is defined elsewhere, and would change what existing readers receive, so I leave it out. The header comment and the class summary do need to change, since they would otherwise describe the old fixed rule.

A test should pin down that the virtual table text of a report with only Language set is the same as today, and that Only differs from it just in the compared value. For Include it should run a load with criteria and one without, because the first proves that the AND still has a WHERE to attach to. For every mode the count with given criteria should equal the number of rows in the unpaged load.

@@ -2,7 +2,8 @@
  * Builds the edition report from one virtual table. BuildVirtualTableQuery gives the edition table
  * with its own WHERE, and AppendWhereCriteria adds the caller's criteria with AND. Source maps
  * each report attribute to its edition column. Load and count share that FROM and WHERE, and the
- * load adds a sort and paging through the base.
+ * load adds a sort and paging through the base. DeletedRows decides whether that WHERE leaves the
+ * deleted editions out, lets them in, or keeps only them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
-    /// The list of the editions (multi_entities.edition, deleted ones left out): name, whether
+    /// The list of the editions (multi_entities.edition, deleted ones left out unless
+    /// <see cref="DeletedRows"/> asks for them): name, whether
     /// active, licence id. Without a sort the editions come by name.
     /// </summary>
     internal class DAEditionReport : DataAccessCollector
@@ -36,6 +38,27 @@
         /// The language of the caller (the names of the editions are not translated).
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// How the report treats the editions marked deleted.
+        /// </summary>
+        public enum DeletedRowsMode
+        {
+            /// <summary>Only editions not marked deleted (the default).</summary>
+            Exclude = 0,
+
+            /// <summary>All editions, deleted or not.</summary>
+            Include,
+
+            /// <summary>Only editions marked deleted.</summary>
+            Only
+        }
+
+        /// <summary>
+        /// Which editions the report lists and counts, by their deleted mark. The rows themselves do
+        /// not tell whether an edition is deleted; load with Only to get the deleted ones apart.
+        /// </summary>
+        public DeletedRowsMode DeletedRows { get; set; }
 
         /// <summary>
         /// Made on first read and kept in m_logger.
@@ -104,16 +127,28 @@
         }
 
         /// <summary>
-        /// The edition table with its deleted rows left out; it ends with its WHERE clause, so the
-        /// criteria follow with AND.
+        /// The edition table with the rows that DeletedRows asks for; in every mode it ends with its
+        /// WHERE clause, so the criteria follow with AND.
         /// </summary>
         public override string BuildVirtualTableQuery()
         {
             var query = Storage.CreateQueryBuilder();
             query += TableName(MultiEntitiesEnum.Edition);
-            // The deleted test is the only condition here, so every listed edition is one not
-            // marked deleted.
-            query += "WHERE " + Column(MultiEntitiesEnum.Edition, TrackingAttributes.Deleted, true) + " = " + query.FormatParam(false);
+            string deletedColumn = Column(MultiEntitiesEnum.Edition, TrackingAttributes.Deleted, true);
+            // The deleted test is the only condition here.
+            switch (DeletedRows)
+            {
+                case DeletedRowsMode.Include:
+                    // Always true: no row is left out, but the criteria still find a WHERE.
+                    query += "WHERE 1 = 1";
+                    break;
+                case DeletedRowsMode.Only:
+                    query += "WHERE " + deletedColumn + " = " + query.FormatParam(true);
+                    break;
+                default:
+                    query += "WHERE " + deletedColumn + " = " + query.FormatParam(false);
+                    break;
+            }
             return query.CommandText;
         }
 
